When a popup message is shown, nothing records what it said or which button closed it, so an operator's choice cannot be reconstructed afterwards. Write each message with its headlines, buttons and text, and then the answer, to the application's trace output. Callers should see no difference.

Both overloads that create a MessageBox hand it straight to PopupWindow.Show and return whatever comes back. The DialogResult goes to the caller and nowhere else. ActionButton, for instance, passes a configured text, headline and button set and stores the result, so an unexpected action after a confirmation leaves no sign of whether the question appeared or how it was answered.

I want the tracing at the point where the form is shown, because the answer is first known there. The shorter overloads probably all end in one of these two, so tracing higher up would risk duplicate entries. Rather than repeat the same statements in both, I route them through one private helper that receives the form along with the text, headlines and buttons. I use Trace from System.Diagnostics, which needs one import and leaves the destination to the configured listeners. Two entries are better than one at the end: if PopupWindow.Show throws or the popup is still open, the opening entry stands without an answer, and that is informative in itself.

Take the text "Stop the line?" with headline "Confirm", an empty second headline and YesNo, answered with Yes. Today the caller gets Yes and no trace is written. With the helper the caller still gets Yes, and the trace messages read "MessageBox opening: 'Confirm' / '' (YesNo): Stop the line?" and "MessageBox answered Yes: 'Confirm' / ''".

The values go in as format arguments, so braces in a message text are harmless, and a null headline comes out as empty. Line breaks in the text are kept, so an entry can span several lines. The full text now reaches the trace output, which is intended: a headline can be empty, and the entry would then identify nothing. A test with its own listener should pin down one opening and one answer entry per popup for both the image and the colour overload, and an unchanged return value.

@@ -6,6 +6,7 @@
  * to stay centred. OnPaint then draws the text between the header panel and the bottom panel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Controls;
@@ -228,7 +229,23 @@
 		{
 			// This overload and the one at the end of the class are the only places that create a
 			// MessageBox.
-			return PopupWindow.Show(owner, new MessageBox(headline1, headline2, text, buttons, icon));
+			return ShowTraced(owner, new MessageBox(headline1, headline2, text, buttons, icon), text, headline1, headline2, buttons);
+		}
+
+		/// <summary>
+		/// Shows the form through PopupWindow and traces the message before it opens and the answer
+		/// after it closes. An opening entry without an answer means that the popup is still open
+		/// or that showing it failed.
+		/// </summary>
+		private static DialogResult ShowTraced(Control owner, MessageBox messageBox, String text, String headline1, String headline2, MessageBoxButtons buttons)
+		{
+			Trace.TraceInformation("MessageBox opening: '{0}' / '{1}' ({2}): {3}", headline1, headline2, buttons, text);
+
+			DialogResult result = PopupWindow.Show(owner, messageBox);
+
+			Trace.TraceInformation("MessageBox answered {0}: '{1}' / '{2}'", result, headline1, headline2);
+
+			return result;
 		}
 
 		public static DialogResult Show(Control owner, String text, String headline1, Color headlineBackColor, Color headlineForeColor, MessageBoxButtons buttons)
@@ -240,7 +257,7 @@
 
 		public static DialogResult Show(Control owner, String text, String headline1, String headline2, Color headlineBackColor, Color headline1ForeColor, Color headline2ForeColor, MessageBoxButtons buttons, ContentAlignment alignment)
 		{
-			return PopupWindow.Show(owner, new MessageBox(headline1, headline2, text, headlineBackColor, headline1ForeColor, headline2ForeColor, buttons, alignment));
+			return ShowTraced(owner, new MessageBox(headline1, headline2, text, headlineBackColor, headline1ForeColor, headline2ForeColor, buttons, alignment), text, headline1, headline2, buttons);
 		}
 
 		#endregion Static methods
